A smashing skill lookup returns the first template that matches a rarity and colour, and null when there is none. Someone editing the list in the inspector gets no hint of either case: a second entry for the same pair is silently dead, and a forgotten pair only shows up as a null at lookup time.

Let the editor check the list on demand from the inspector context menu, and automatically after each save. Name every shadowed entry and every pairing of a listed rarity with a listed colour that has no template. A field tooltip should explain this. Saving must still write the list regardless, and lookups must return what they do today.

GetSmashingSkillsCopy walks m_SmashingSkillsCollection from the front, returns a fresh copy of the first entry whose m_eRarity and m_eWrestlerCat both match, and returns null if it reaches the end. So the list is really a table keyed by rarity and colour, but it is stored and edited as a plain list. Nothing in the lookup, or in the end of Save, says whether that table is well formed.

Two authoring mistakes follow from that shape. If an entry is duplicated in the inspector and its colour is left unchanged, the later one can never come back from the lookup, and tuning its values has no effect there. If a pairing is forgotten, the lookup yields null, and whoever asked has to cope with it. Both are easy to make while editing and hard to trace afterwards, so the useful moment to report them is when the list is being edited or exported.

Take two rarities R1 and R2 and two colours C1 and C2, with entries in this order: index 0 is R1 C1, index 1 is R1 C2, index 2 is R2 C1, index 3 is R1 C1 again. Today a lookup for R1 C1 copies index 0, a lookup for R2 C2 gives null, and Save passes the list on without checking either point. With the check in place the lookups give the same two answers, but saving also logs two warnings: one that index 3 is never returned because an earlier entry is also R1 C1, and one that R2 C2 has no smashing skill.

The check has to agree with the lookup about which entry wins, so I don't want a second copy of the matching rule. I move the search into a private FindTemplate that returns the stored entry itself, and GetSmashingSkillsCopy copies whatever it gets, or returns null. An entry is shadowed exactly when FindTemplate, asked for that entry's own rarity and colour, returns a different object. If the matching rule ever changes, the check follows it. FindTemplate stays private because handing out the stored template would let a caller modify it, which the copying is there to prevent.

For gaps, the obvious approach is to go through every value of eRarity and eCharacterColors. I avoid that because either enum may well contain a member that is no real rarity or colour, and each of those would produce warnings nobody can act on. Instead I collect the rarities and colours that occur in the list and test every pairing of them. The price is that a colour missing from the whole list goes unnoticed: with only R1 C1 and R2 C1 present, nothing is logged, even though C2 exists in the enum. I accept that, since a check that always complains soon gets ignored. It also means a rarity that is deliberately offered in only some colours will be reported, which is why these are warnings and not errors.

Refusing to save when something is wrong would be the stricter alternative, but a half-finished list is a normal thing to want on disk, and a gap may be intended. So the check runs as the last step of Save, after the data has been handed over and the project asset refreshed. In that position it can't hold back the export, even if it throws on a broken list. It only reads the entries, so what gets written is unaffected.

I don't hook the check into loading. Warehouse calls Initialize on this collection, and that path probably runs in the shipped game, where authoring warnings are just noise. A context menu entry covers the case of someone who wants to look at the list without exporting it, and the tooltip on the list field tells them both the rule and where to find the entry. The existing header text about exporting stays as it is.

An empty list produces no pairings and therefore no output, and a clean list is silent too, so a routine save adds nothing to the console. If the same pair appears three times, the second and third entries are each reported by index, which tells the editor exactly which rows to fix. The sets that hold rarities and colours drop repeats, so a missing pairing is reported once however many entries share its rarity. Passing the asset as the log context makes the warning lead back to it when clicked.

A test should pin down that the lookup still returns a distinct copy of the first of two matching entries and null for an absent pair. For the check, the four-entry list above should give exactly two warnings, and removing index 3 while adding R2 C2 should give none. It is also worth confirming that saving the faulty list still produces the file with all four entries in their original order.

@@ -4,7 +4,8 @@
  * in the file's list and runs InitItem on each entry so its store key and pricing reference are
  * set before use. GetSmashingSkillsCopy looks up a template by rarity and colour and returns a
  * fresh copy. Save, reached from the inspector context menu, writes the list and refreshes the
- * matching project asset.
+ * matching project asset, then runs Check Combinations. That check, also in the context menu, warns
+ * about entries the lookup can never return and about rarity and colour pairs left without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class SmashingSkillMatCollection : ScriptableObject
 {
     [SerializeField][Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
+    [Tooltip("List each rarity and colour pair once, only the first match is used. Check Combinations in the Context Menu reports duplicates and gaps.")]
     private List<SmashingSkillMaterial> m_SmashingSkillsCollection;
     public List<SmashingSkillMaterial> SmashingSkillsCollection { get { return m_SmashingSkillsCollection; } }
         
@@ -30,13 +32,20 @@
 
     public SmashingSkillMaterial GetSmashingSkillsCopy(eRarity a_rarity, eCharacterColors a_color)
     {
+        SmashingSkillMaterial template = FindTemplate(a_rarity, a_color);
+
+        return template != null ? new SmashingSkillMaterial(template) : null;
+    }
+
+    private SmashingSkillMaterial FindTemplate(eRarity a_rarity, eCharacterColors a_color)
+    {
         // The first match wins, and null comes back when no entry has both the rarity and the
-        // colour.
+        // colour. This is the stored entry itself, so it must be copied before it is handed out.
         foreach(SmashingSkillMaterial mat in m_SmashingSkillsCollection)
         {
             if(mat.m_eRarity == a_rarity && mat.m_eWrestlerCat == a_color)
             {
-                return new SmashingSkillMaterial(mat);
+                return mat;
             }
         }
         return null;
@@ -55,6 +64,9 @@
         data.SetObject(item, "ItemCollections/Skills/SmashingSkillsCollection.txt", typeof(SmashingSkillCollectionWrapper));
 
         Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath("ItemCollections/Skills/SmashingSkillsCollection.txt"));
+
+        // Last on purpose, the check only warns and must not hold back the export.
+        CheckCombinations();
     }
 
     [ContextMenu("Load")]
@@ -78,6 +90,41 @@
         }     
     }
 
+    /// <summary>
+    /// Warns about entries hidden behind an earlier one with the same rarity and colour, and about
+    /// pairings of a listed rarity with a listed colour that have no entry.
+    /// </summary>
+    [ContextMenu("Check Combinations")]
+    void CheckCombinations()
+    {
+        HashSet<eRarity> rarities = new HashSet<eRarity>();
+        HashSet<eCharacterColors> colors = new HashSet<eCharacterColors>();
+
+        for(int i = 0; i < m_SmashingSkillsCollection.Count; i++)
+        {
+            SmashingSkillMaterial mat = m_SmashingSkillsCollection[i];
+
+            rarities.Add(mat.m_eRarity);
+            colors.Add(mat.m_eWrestlerCat);
+
+            if(FindTemplate(mat.m_eRarity, mat.m_eWrestlerCat) != mat)
+            {
+                Debug.LogWarning("Smashing skill at index " + i + " is never returned, an earlier entry is also " + mat.m_eRarity + " " + mat.m_eWrestlerCat, this);
+            }
+        }
+
+        foreach(eRarity rarity in rarities)
+        {
+            foreach(eCharacterColors color in colors)
+            {
+                if(FindTemplate(rarity, color) == null)
+                {
+                    Debug.LogWarning("No smashing skill for " + rarity + " " + color, this);
+                }
+            }
+        }
+    }
+
     private class SmashingSkillCollectionWrapper
     {
         [SerializeField]
